The PvP attack cooldown cannot be relied on. When the time since the last attack is exactly zero, which is the natural value right after a fight, the countdown never starts and battles stay blocked. The label also rounds down, so it reads 00 : 00 while entry is still refused, it skips a second now and then, and after a paid reset the old time and the reset button can linger for up to a second. The countdown should run from zero, and the label, the reset button and the battle check should always agree.

The cooldown rests on one number, m_LastPvPElapsedTime, which has to reach 1800 before a battle may be entered. Three things depend on it: the check in ClickEnterBattle, the countdown label, and whether the reset button is active. The check reaches its conclusion at the moment of the click, while the label and the button are set together at the timed redraw, with the label doing its own rounding, and that is where they come apart.

The most serious fault is at the top of Update. It returns at once when m_LastPvPElapsedTime is 0, before the line that would add the elapsed time. Zero is therefore a state that this method can never leave by itself. Yet the field holds seconds since the last attack, so zero is exactly what it should hold when an attack has only just been made. With 0 in the field, ClickEnterBattle compares 0 with 1800, shows message 188, and does the same ten minutes or two hours later.

The early return does have a purpose that I want to keep. Before anyone has supplied a time, m_LastCheckTime is still the default date, and measuring from there would add some two thousand years and open the battle at once. So zero is being used to mean both "just attacked" and "nothing known yet". The field's own comment says that m_LastCheckTime must be set along with it, and that gives me a way to tell the two apart without a new flag: nothing is known only when the elapsed time is zero and m_LastCheckTime has never been set.

I deliberately require both conditions and do not test m_LastCheckTime alone. A non-zero elapsed time with an unset check time is processed today, and there is no reason for that to stop. The only case whose outcome changes is zero together with a real check time, which goes from frozen to counting. Main keeps the window in a public static field, so other code can write these members. Their names and types stay as they are, and no caller has to signal anything new.

The second fault is rounding. UpdateLeftTimeLabel casts the remaining time to int, which drops the fraction. At an elapsed time of 1799.4 there is 0.6 of a second left, the cast gives 0, and the label reads "00 : 00". A click at that moment is still refused, because 1799.4 is less than 1800. Rounding up gives 1 and "00 : 01", so the countdown can only arrive at zero when the battle is really open.

The third fault is the redraw rhythm. m_fUpdateTime is set back to a full second whenever it drops to zero or below, and the overshoot of that frame is thrown away. The real interval is thus slightly longer than a second, and it drifts against the clock the label describes. If one redraw falls with 1500.005 seconds left, the label shows "25 : 00". If the next comes 1.01 seconds later, 1498.995 are left and it shows "24 : 58", so "24 : 59" never appears. That timer also runs on Time.deltaTime while the elapsed time follows the wall clock, so the label would stand still if the time scale were zero.

Carrying the overshoot forward would ease the drift, but it would leave two clocks in place and do nothing for sudden changes such as a reset. I prefer to let the displayed value decide. Update works out the whole seconds left, compares them with what was last drawn, and redraws when they differ. In the example above, 1500.005 rounds up to 1501, and the label then passes through 1500 and 1499 as each is reached, as long as frames arrive normally.

There is one reason to keep the one-second timer as well. Once the cooldown is over, the label shows message 20428 for a level above 25 and 20429 otherwise, and the level is computed from the current experience. The seconds left stay at 0 from then on, so a redraw driven only by change would hold on to the first message even if the player levelled up later. With the timer kept as a second trigger, that message is still read again once a second, as it is now.

The reset case follows from the same design, with one extra step. RES_resetpvpattacktime sets the elapsed time to 99999 and queues message 189, but the label and the button wait for the next timed redraw. With 1200 seconds elapsed the player can be told of success while "10 : 00" is still on screen and the reset button is still active for up to a second. That button leads to a paid action, so I do not want it to outlast its use. Redrawing right there, before the message is queued, makes all three agree at once.

I place that redraw after the jewel total has been applied. The count returned by the server is the more important result, and a problem while drawing should not get in its way. The handler is probably reached only from the window's own button, by which time the label and the button have been looked up, though that is worth confirming in whatever starts the request.

The rule for the seconds left goes into one small helper: zero when the cooldown has been reached or passed, otherwise the remainder rounded up. ClickEnterBattle asks whether that value is above zero. This gives the same answer as the present comparison for every elapsed time, since any positive remainder rounds up to at least 1. At exactly 1800 the helper returns 0 and the battle opens, as it does now. The benefit is that the gate and the label can no longer be changed separately.

Drawing becomes one method that takes the seconds left, remembers them, restarts the timer and sets both the label and the button. UpdateLeftTimeLabel then only formats the number it is handed, and its format stays the same. The remembered value starts at -1, which the helper never returns, so the first pass always draws. The comments that say zero stops the counting, or that the label changes at most once a second, become false and have to be rewritten with the code.

I leave the use of DateTime.Now alone. m_LastCheckTime is public and is probably filled with local time by other code, so switching only this side to another clock would put the time zone offset into the first difference. That would be a separate piece of work covering every writer of the field. I would also check that whoever sets the elapsed time to zero after a battle sets the check time too, because the first difference is measured from it.

Tests should pin down the boundaries. Elapsed 0 with a current check time must begin to count, and elapsed 0 with an unset check time must stay untouched. Elapsed 1799.4 must show "00 : 01" and refuse entry, while 1800 must show the ready message, hide the button and allow entry. A successful reset must leave the ready message and a hidden button as soon as the handler returns, with the jewel total applied. Lastly, a level that passes 25 while the ready message is up must still change that message within about a second.

@@ -2,8 +2,10 @@
  * Runs the 1:1 PvP window: the player's own character in one slot and up to nine opponents in
  * fixed slots filled from the server's list. Entering a battle is blocked until
  * m_LastPvPElapsedTime reaches the 1800-second cooldown. Update adds real elapsed time to it each
- * frame and refreshes the countdown label and the reset button once a second. A reset request that
- * succeeds sets the elapsed time past the cooldown and applies the jewel count the server returns.
+ * frame, and the countdown label and the reset button are redrawn whenever the whole seconds left
+ * change. The battle check, the label and the button all read the same seconds left. A reset
+ * request that succeeds sets the elapsed time past the cooldown, applies the jewel count the
+ * server returns and redraws the label and the button at once.
  * The other members rely on the controls and slot array that InitGUI looks up first.
  */
 using UnityEngine;
@@ -54,8 +56,9 @@
     private PvPWindowData m_pPvPWindowData = new PvPWindowData();
 
     /// <summary>
-    /// Seconds since the last attack. Zero stops Update from counting, and m_LastCheckTime must be
-    /// set along with it, since the first delta is measured from that time.
+    /// Seconds since the last attack. Zero is a valid value: the attack was made just now.
+    /// m_LastCheckTime must be set along with it, since the first delta is measured from that
+    /// time. Update waits only while this is zero and m_LastCheckTime has never been set.
     /// </summary>
     public double m_LastPvPElapsedTime = 0;    
 
@@ -64,9 +67,15 @@
     private GameObject m_ResetAttackTimeBtnObj;
 
     /// <summary>
-    /// Counts down to the next label refresh, so the label changes at most once a second.
+    /// Counts down to the next redraw while the seconds left stay the same. The ready message
+    /// depends on the player's level, so it is read again once a second.
     /// </summary>
     private float m_fUpdateTime;
+
+    /// <summary>
+    /// Whole seconds left as last drawn, or -1 before the first draw.
+    /// </summary>
+    private int m_iShownRemainSecond = -1;
 
 
     public void InitGUI()
@@ -111,10 +120,11 @@
     public void ClickEnterBattle(NewPVPCharSlot _NewPvPCharSlot)
     {
         // 입장...
-        if (m_LastPvPElapsedTime < m_AttackCoolTime)
-        {
-            // For example, with 1200 seconds elapsed and a cooldown of 1800, message 188 is shown
-            // and the enemy is not set.
+        // Uses the same seconds left as the label, so entry opens exactly when the countdown ends.
+        if (GetRemainSecond() > 0)
+        {
+            // For example, with 1200 seconds elapsed and a cooldown of 1800, 600 seconds are left,
+            // so message 188 is shown and the enemy is not set.
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(188));
             return;
         }
@@ -273,7 +283,9 @@
 
     private void Update()
     {
-        if (m_LastPvPElapsedTime == 0)
+        // Nothing to count yet: no elapsed time and no time to measure from. Zero with a check
+        // time set means the attack was made just now, and that has to count.
+        if (m_LastPvPElapsedTime == 0 && m_LastCheckTime == default(System.DateTime))
         {
             return;
         }
@@ -286,44 +298,66 @@
 
         m_fUpdateTime -= Time.deltaTime;
 
-        if (m_fUpdateTime <= 0f)
-        {
-            m_fUpdateTime = 1f;
-
-            // Once the cooldown has passed, the label shows a ready message chosen by level (above
-            // 25 gets 20428, else 20429) and the reset button is hidden.
-            if (m_LastPvPElapsedTime >= m_AttackCoolTime)
+        // A new value is drawn in the frame it appears; the timer only repeats an unchanged one.
+        int RemainSecond = GetRemainSecond();
+        if (RemainSecond != m_iShownRemainSecond || m_fUpdateTime <= 0f)
+        {
+            ShowCoolTime(RemainSecond);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the next attack, rounded up, so it is zero only when the cooldown has
+    /// really passed.
+    /// </summary>
+    private int GetRemainSecond()
+    {
+        double RemainTime = m_AttackCoolTime - m_LastPvPElapsedTime;
+        if (RemainTime <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(RemainTime);
+    }
+
+    /// <summary>
+    /// Draws the label and the reset button for the given seconds left.
+    /// </summary>
+    private void ShowCoolTime(int _RemainSecond)
+    {
+        m_iShownRemainSecond = _RemainSecond;
+        m_fUpdateTime = 1f;
+
+        // Once the cooldown has passed, the label shows a ready message chosen by level (above
+        // 25 gets 20428, else 20429) and the reset button is hidden.
+        if (_RemainSecond <= 0)
+        {
+            // 시간 리셋시 시간 리셋 구매 버튼 비활성화..
+            // 공격 가능 시간을 표시해준다.
+            int MyLevel = Main.m_CharacterManager.GetLevel((int)Main.m_UserData.m_UserInfo.m_Exp);
+            if (MyLevel > 25)
             {
-                // 시간 리셋시 시간 리셋 구매 버튼 비활성화..
-                // 공격 가능 시간을 표시해준다.
-                int MyLevel = Main.m_CharacterManager.GetLevel((int)Main.m_UserData.m_UserInfo.m_Exp);
-                if (MyLevel > 25)
-                {
-                    m_LeftAttackCoolTimeLabel.text = ErrorList.GetErrorText(20428);
-                }
-                else
-                {
-                    m_LeftAttackCoolTimeLabel.text = ErrorList.GetErrorText(20429);
-                }
-                m_ResetAttackTimeBtnObj.SetActive(false);
+                m_LeftAttackCoolTimeLabel.text = ErrorList.GetErrorText(20428);
             }
             else
             {
-                // 남은시간을 계산해준다.
-                UpdateLeftTimeLabel();
-                m_ResetAttackTimeBtnObj.SetActive(true);
+                m_LeftAttackCoolTimeLabel.text = ErrorList.GetErrorText(20429);
             }
-        }
-    }
-
-    private void UpdateLeftTimeLabel()
+            m_ResetAttackTimeBtnObj.SetActive(false);
+        }
+        else
+        {
+            // 남은시간을 표시해준다.
+            UpdateLeftTimeLabel(_RemainSecond);
+            m_ResetAttackTimeBtnObj.SetActive(true);
+        }
+    }
+
+    private void UpdateLeftTimeLabel(int _RemainSecond)
     {
         // 초단위로 출력
-        int TotalSecond = (int)(m_AttackCoolTime - m_LastPvPElapsedTime);
-        int RemainSecond = TotalSecond;
-
-        int Minute = RemainSecond / 60;
-        int Second = RemainSecond % 60;
+        int Minute = _RemainSecond / 60;
+        int Second = _RemainSecond % 60;
         int Hour = Minute / 60;
         Minute = Minute % 60;
 
@@ -387,6 +421,9 @@
                         m_LastPvPElapsedTime = 99999;
                         
                         Main.m_UserData.m_JewelController.SetValue(NowRubyCnt);
+                        // Draws the ready state now, so the old time and the reset button are
+                        // gone before the success message is queued.
+                        ShowCoolTime(GetRemainSecond());
                         Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(189));
                     }
                 }
